The text box collection on a sheet or chart has only one text for all its boxes, although each box usually carries its own. To read or fill the boxes individually, callers must count them, fetch each one as a plain object, cast it and then use its text, and they repeat that loop everywhere. Please let callers fetch a box already typed, get all boxes of a collection at once, read every box's text in order, and write a separate text to each box. Supplying the wrong number of texts must fail before any box changes. Existing members must keep working as they do.

TextBoxes describes a group of boxes, and its Text member is one string with a getter and a setter. That suits giving every box the same wording, but it has no room for three boxes that say three different things. A box that holds text is mostly interesting for its own text, so this is the gap I want to close first.

The way to a single box today goes through Item, which takes an object and returns an object. The comment on it already admits that reading by index needs a cast to TextBox. Count gives the number of boxes and GetEnumerator gives a plain IEnumerator, so every piece is there, but each caller has to assemble them. Chart also hands out its text boxes as a plain object, so code that starts from a chart probably has one cast behind it before it even reaches this collection.

Take a collection with three boxes reading Jan, Feb and Mar. Under the present lines, boxes.Text yields one string, whatever the host makes of three differing values, and there is no call that yields three. Writing TextBox b = boxes.Item(2) does not compile, because the result is typed object. With the new members, boxes.GetTexts() gives an array holding Jan, Feb and Mar in that order, and TextBox b = boxes.Box(2) compiles and gives the box that reads Feb.

The obvious place for these operations is the interface itself, and I decide against it. Any new member there becomes an obligation for every type that implements TextBoxes, and for whatever builds the wrappers at run time, if that is how the framework does it. None of the four operations needs anything beyond Count, Item and the Text of a single box. A static class of extension methods beside the interface therefore gives callers the same call syntax and leaves the contract alone. Extension methods need a framework version that supports them, which is probably the case here but still has to be checked against the build's target.

Changing the return type of Item to TextBox would be the other direct cure for the cast. It would alter a signature that implementers have to match, and Item accepts any object as index, so some index values may legitimately come back as something other than one box. I leave Item as it is and add Box, which performs the cast and says in its comment that the index must identify a single box. If an index does produce something else, the caller gets an InvalidCastException at that point, the same one a handwritten cast gives.

For the whole collection I choose an array over a lazy sequence. Callers who walk the boxes often delete some or add new ones on the way, and a walk by position over a live collection then skips boxes or runs past the end. ToArray takes Count once, fetches each box and returns a fixed set, so later changes to the sheet do not disturb the loop. The price is that all boxes are fetched even if the caller stops early, which is acceptable for the number of text boxes a sheet normally holds.

GetEnumerator could feed the array as well, since foreach works on this interface even though it does not inherit IEnumerable. I go through Count and Item because the comment on Item states that its result is to be cast to TextBox, whereas nothing in these lines says what the enumerator yields. Using Box inside ToArray also keeps the cast in one place. The one detail to get right is the offset: Item counts from 1, following the Excel object model, and the array counts from 0, so slot i is filled from index i + 1.

SetTexts is where a mistake could do damage. If it wrote until either side ran out, a caller passing two texts for three boxes would leave a half-updated sheet and never learn of it. So it gathers the boxes first, compares the two lengths and throws an ArgumentException before the first assignment. For the example above, passing two texts gives a message that begins "Expected 3 texts, one for each text box, but got 2." and Jan, Feb and Mar stay as they were.

That check covers only the count. If the host refuses one assignment halfway, for instance because a box is protected, the boxes before it already carry their new text. Undoing that would mean writing the old texts back through the same host that has just refused, so I do not attempt it. Entries are handed to each box's Text unchanged, with no special meaning for any value.

An empty collection needs no separate branch. With Count at 0, ToArray and GetTexts return empty arrays, and SetTexts with an empty array does nothing, while SetTexts with one text is rejected because 0 and 1 differ. Because GetTexts and SetTexts share the order that ToArray establishes, feeding the result of one straight into the other puts every text back on the box it came from, provided no box is added or deleted in between.

The comments need to point readers to the new route, since people will look at the interface first. Text should state that it is one string for the whole collection, Item should mention the typed variant, and Count and GetEnumerator should say how they relate to the array. The header summary gains a sentence on the companion class as well.

A test can use a small stand-in implementation of TextBoxes backed by a list. It should pin that index 1 reaches the first box, that the array and the texts keep Item's order, that an array already obtained survives a deletion, that a round trip leaves all texts unchanged, and that too few or too many texts throw with no box touched.

@@ -3,6 +3,8 @@
  * position properties at the level of the collection and adds Add, Count, Group, Item and
  * GetEnumerator. Members tied to one box, namely Name, Index, TopLeftCell and BottomRightCell, are
  * absent here. Group returns a GroupObject.
+ * TextBoxesExtensions, below the interface, reaches the single boxes of a collection as typed
+ * TextBox values and reads or writes their texts one by one.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
 
         object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format);
 
+        /// <summary>
+        /// Count is the number of boxes, and so the length of the arrays that ToArray and GetTexts
+        /// in TextBoxesExtensions return.
+        /// </summary>
         int Count { get; }
 
         XlCreator Creator { get; }
@@ -71,6 +77,10 @@
         /// </summary>
         Characters get_Characters(object Start, object Length);
 
+        /// <summary>
+        /// GetEnumerator is untyped and walks the live collection. ToArray in TextBoxesExtensions
+        /// gives a typed, fixed set of the boxes instead.
+        /// </summary>
         IEnumerator GetEnumerator();
 
         int GetHashCode();
@@ -85,7 +95,7 @@
 
         /// <summary>
         /// Item takes an object-typed Index and returns object, unlike Add, so reading by index
-        /// needs a cast to TextBox.
+        /// needs a cast to TextBox. Box in TextBoxesExtensions makes that cast.
         /// </summary>
         object Item(object Index);
 
@@ -115,6 +125,10 @@
 
         ShapeRange ShapeRange { get; }
 
+        /// <summary>
+        /// Text is one string for the whole collection. GetTexts and SetTexts in
+        /// TextBoxesExtensions handle the text of each box separately.
+        /// </summary>
         string Text { get; set; }
 
         double Top { get; set; }
@@ -132,4 +146,63 @@
         /// </summary>
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Works on the single boxes of a TextBoxes collection. These are extension methods, so the
+    /// interface asks nothing new of the types that implement it.
+    /// </summary>
+    public static class TextBoxesExtensions
+    {
+        /// <summary>
+        /// Box returns one box as a typed TextBox. Index is passed to Item and must identify a
+        /// single box.
+        /// </summary>
+        public static TextBox Box(this TextBoxes Boxes, object Index)
+        {
+            return (TextBox)Boxes.Item(Index);
+        }
+
+        /// <summary>
+        /// ToArray returns all boxes in the order of Item. The array is a fixed set, so boxes can
+        /// be added or deleted while it is being walked.
+        /// </summary>
+        public static TextBox[] ToArray(this TextBoxes Boxes)
+        {
+            TextBox[] result = new TextBox[Boxes.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Item counts from 1, the array from 0.
+                result[i] = Boxes.Box(i + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetTexts returns the text of each box, in the order of ToArray.
+        /// </summary>
+        public static string[] GetTexts(this TextBoxes Boxes)
+        {
+            return Array.ConvertAll<TextBox, string>(Boxes.ToArray(), box => box.Text);
+        }
+
+        /// <summary>
+        /// SetTexts writes one text to each box, in the order of ToArray. The number of texts must
+        /// equal the number of boxes; otherwise it throws before any box is changed.
+        /// </summary>
+        public static void SetTexts(this TextBoxes Boxes, string[] Texts)
+        {
+            TextBox[] targets = Boxes.ToArray();
+            if (Texts.Length != targets.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} texts, one for each text box, but got {1}.", targets.Length, Texts.Length),
+                    "Texts");
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Text = Texts[i];
+            }
+        }
+    }
 }
